After the data bundle loads, the queued manager Inits run strictly one per frame, whatever each one costs. The long queue therefore stretches over many frames even when most Inits are cheap. Two cases also go wrong.

- If InitGameManager is called after the queue has already drained and ticking has stopped, the new entries never run.
- A second call made while a batch is still draining makes the loading bar drop back to 0.4.

The wanted behaviour is for cheap Inits to share a frame within a small time budget while slow ones still get their own frame. Late calls must still be processed, and progress must keep moving forward within one batch.

Today the Init queue is drained in Update's second branch. Each tick it logs the head, times the call with DateTime ticks, adds the time to total, appends a line to TimeManager's nExData, removes the head and sends one LOADING_UPDATE_LOAD_STATIC notification. The comment says it plainly: only the head runs each tick. That gives a fixed cost of one frame per entry. The queue holds several dozen manager Inits plus onComplete. Many of those Inits probably only register listeners and take well under a millisecond, yet each still takes a whole frame.

I want to drain by time instead of by count. A do/while loop runs the head and keeps going while entries remain and the time since the frame's first call is under a budget. The do form guarantees at least one entry per tick, so a single slow Init, such as one that builds UI, still makes progress and is never skipped. I set the budget to 10 ms, written as 10 * TimeSpan.TicksPerMillisecond so the unit stays tied to DateTime ticks, the same unit the loop already measures with. System is already imported.

Take an example where every Init costs exactly 1 ms. The present lines run one entry per frame. With the new loop, the check after the tenth entry sees 10 ms elapsed, which is not under the budget, so ten entries run per frame. With an Init that costs 30 ms, the loop runs it, finds the budget spent and stops. That frame looks exactly as it does today.

The per-entry bookkeeping stays as it is. The Debug.Log of the head, the elapsed measurement, the addition to total, the nExData line (still printed before RemoveAt, so with the same count) and the RemoveAt all sit inside the loop body. Only the progress notification moves out of the loop and fires once per tick. Several notifications in one frame would be pointless.

Progress needs rethinking. The present formula is 0.4 + 0.1 × (listCount − remaining) / listCount, where listCount is snapshotted when InitGameManager finishes. That breaks when InitGameManager runs a second time while entries are still queued. Suppose 20 of a batch are left. The call appends a whole new set and resets listCount to the new length, which makes listCount − remaining zero, so the bar drops from about 0.46 back to 0.4.

I count entries already run in a new counter, initDoneCount. InitGameManager sets listCount to initDoneCount plus the current queue length. Progress becomes 0.4 + 0.1 × initDoneCount / listCount. In the simple case nothing changes: with listCount 50 and 30 run, it is still 0.46, and the last entry still gives 0.5. In the mid-drain case, 30 already done and 20 left plus a newly appended batch all land in one larger denominator, so the value only grows.

The division is safe. That branch runs only when the queue is non-empty, and after the loop initDoneCount is at least 1 and listCount is at least initDoneCount. InitGameManager is the only place that adds to ManagerList, and done plus remaining stays equal to listCount as entries run.

The second gap is the else branch. Once the bundle is loaded and the queue is empty, Update calls RemoveTickObject. Its comment already admits that if InitGameManager has not filled the queue by then, its actions never run. Nothing re-registers the object afterwards. Only UpdateAsset calls AddTickObject, and that is part of a fresh bundle load.

So InitGameManager should resume ticking when isLoadComplete is already true. When the bundle is still loading, ticking is already on, and the later success callback hands control to the queue branch as before. Resuming ticking from a second place raises the risk of double registration, because nothing says whether AddTickObject ignores an object that is already listed. It probably does not, and a second registration would probably mean Update runs twice per frame.

Rather than rely on that, I add an isTicking flag with two small helpers, StartTicking and StopTicking. StartTicking adds the object only when it is not already registered, and StopTicking removes it only when it is. Every existing AddTickObject and RemoveTickObject call in the class goes through them: the end of UpdateAsset, the bundle error callback, the empty-queue branch of Update and OnDispose. Otherwise the flag could drift from the engine's list.

One ordering case is worth checking. If the bundle error callback fires synchronously inside AssetsLoader.Load, the present code removes the object and then adds it straight back, because AddTickObject follows Load. With the helpers, StopTicking does nothing and StartTicking registers the object. On the next tick loader is not null, because the assignment from Load runs after the callback has cleared it, so the first branch keeps reporting progress. The end result is the same as today.

When the empty-queue branch closes a batch that did run entries, it writes one Debug.Log with the entry count and total, then resets initDoneCount, listCount and total. total is then a per-batch figure rather than a sum that keeps growing, which is the only place it is read in a useful way. The reset also gives a later batch a clean denominator.

OnDispose keeps its shape. StopTicking replaces the direct removal. I leave ManagerList and initDoneCount alone there, because dispose did not clear the queue before. Keeping the counter consistent with whatever is still queued keeps listCount meaningful.

An Init that throws behaves as now: the exception leaves the loop before RemoveAt, so the same head is retried next tick. onComplete is still the last entry, so it still runs only after every manager Init.

Several comments become false and need mending: the header paragraph's "one per tick", the InitGameManager summary, the listCount and total docs, the in-loop comment about spreading over frames and the else-branch comment.

A test should pin down the following:
- Cheap entries share a tick, up to the budget.
- One slow entry still advances alone.
- Progress never decreases across a mid-drain second InitGameManager call.
- A call after the queue has emptied and ticking has stopped still gets its entries run.
- Repeated StartTicking calls register the object only once.

@@ -3,7 +3,8 @@
  * prepare version data and starts a coroutine that checks six seconds later, retrying or showing a
  * restart panel if nothing is ready. Once versions are ready, the required assets load, then the
  * "TBL" bundle, while this object ticks and Update reports loading progress. After the bundle
- * loads, Update runs the Init actions queued by InitGameManager one per tick, then stops ticking.
+ * loads, Update runs the Init actions queued by InitGameManager, as many per tick as a short time
+ * budget allows, then stops ticking; a later InitGameManager call resumes it.
  * GetData reads typed assets out of the loaded bundle, and OnDispose resets the shared loader,
  * flags and listener so loading can start again.
  */
@@ -42,10 +43,19 @@
     //是否加载完成
     private bool isLoadComplete = false;
     /// <summary>
-    /// Length of ManagerList when InitGameManager finished, including onComplete; the denominator
-    /// for the 0.4–0.5 progress range.
+    /// Whether this object is in the engine's tick list; every add and removal goes through
+    /// StartTicking and StopTicking so the two never disagree.
+    /// </summary>
+    private bool isTicking = false;
+    /// <summary>
+    /// Size of the current Init batch: entries already run plus those still queued, including
+    /// onComplete; the denominator for the 0.4–0.5 progress range.
     /// </summary>
     private int listCount;
+    /// <summary>
+    /// Entries of the current Init batch that have already run; reset when the queue empties.
+    /// </summary>
+    private int initDoneCount = 0;
 
     //当前的资源版本号
     private string curResVersion = string.Empty;
@@ -56,9 +66,15 @@
     /// </summary>
     private int reGetCount=0;//重新
     /// <summary>
-    /// Running sum of DateTime ticks (100 ns each) spent inside the queued Init calls.
+    /// Sum of DateTime ticks (100 ns each) spent inside the queued Init calls of the current
+    /// batch; logged and reset when the queue empties.
     /// </summary>
     private long total = 0;
+    /// <summary>
+    /// Time, in DateTime ticks, after which Update stops starting further queued Inits in the
+    /// same frame; at least one Init always runs per tick.
+    /// </summary>
+    private const long InitBudgetTicks = 10 * TimeSpan.TicksPerMillisecond;
 
     //当前用的是哪个代码版本号
     private int CodeVersion = 1422551934;
@@ -191,7 +207,7 @@
 
             // On failure, ticking stops and the loader is cleared, so Update neither reports
             // progress nor drains the queue until UpdateAsset runs again.
-            ZALMERIOBaseEngine.RemoveTickObject(instance);
+            StopTicking();
             Debug.Log("DataManger assetLoader unload "+ld.id);
             AssetsLoader.Unload(ld.id, true);
             loader = null;
@@ -204,7 +220,7 @@
 
         // Ticking starts right after the load begins, so Update can report progress from the first
         // frame.
-        ZALMERIOBaseEngine.AddTickObject(instance);
+        StartTicking();
     }
 
     /// <summary>
@@ -222,33 +238,47 @@
         }
         else if (ManagerList.Count > 0)
         {
-            Debug.Log("DataManager update " + ManagerList[0]);
-            long start = System.DateTime.Now.Ticks;
-            // Only the head of the queue runs each tick, so the manager Inits are spread over
-            // frames rather than run all at once.
-            ManagerList[0]();
-
-            long elapsed = System.DateTime.Now.Ticks - start;
-            total += elapsed;
-            TimeManager.instance.nExData += ("   ****manger cout   " + ManagerList.Count + "       t:" + elapsed);
-            ManagerList.RemoveAt(0);
+            // Queued Inits run until the frame budget is spent, always at least one, so cheap
+            // Inits share a frame while a slow one still gets a frame of its own.
+            long frameStart = System.DateTime.Now.Ticks;
+            do
+            {
+                Debug.Log("DataManager update " + ManagerList[0]);
+                long start = System.DateTime.Now.Ticks;
+                ManagerList[0]();
+
+                long elapsed = System.DateTime.Now.Ticks - start;
+                total += elapsed;
+                TimeManager.instance.nExData += ("   ****manger cout   " + ManagerList.Count + "       t:" + elapsed);
+                ManagerList.RemoveAt(0);
+                initDoneCount++;
+            }
+            while (ManagerList.Count > 0 && System.DateTime.Now.Ticks - frameStart < InitBudgetTicks);
 
             LoadingData loadData = new LoadingData();
-            // Maps queue progress into 0.4–0.5; with listCount 50 and 20 left, this gives 0.4 +
+            // Maps batch progress into 0.4–0.5; with listCount 50 and 30 run, this gives 0.4 +
             // 0.1 × 30 / 50 = 0.46, and 0.5 after the last entry.
-            loadData.loadingValue = 0.4f + 0.1f * ((listCount - ManagerList.Count) * 1f / listCount);
+            loadData.loadingValue = 0.4f + 0.1f * (initDoneCount * 1f / listCount);
             Facade.Instance.SendNotification(JZEventCommand.LOADING_UPDATE_LOAD_STATIC, loadData);
         }
         else
         {
-            // Reached once the bundle has loaded and the queue is empty. If InitGameManager has
-            // not filled the queue by then, its actions never run from here.
-            ZALMERIOBaseEngine.RemoveTickObject(instance);
-        }
-    }
-    /// <summary>
-    /// Queues each manager's Init in a fixed order for Update to run one per tick. The list is not
-    /// cleared first, so a second call adds the whole set again.
+            // Reached once the bundle has loaded and the queue is empty. The batch is closed and
+            // ticking stops; a later InitGameManager call starts it again.
+            if (initDoneCount > 0)
+            {
+                Debug.Log("DataManager init queue done " + initDoneCount + "       t:" + total);
+                initDoneCount = 0;
+                listCount = 0;
+                total = 0;
+            }
+            StopTicking();
+        }
+    }
+    /// <summary>
+    /// Queues each manager's Init in a fixed order for Update to run within a per-frame time
+    /// budget. The list is not cleared first, so a second call adds the whole set again; if the
+    /// bundle has already loaded, ticking resumes so the new entries still run.
     /// </summary>
     public void InitGameManager(Action onComplete)
     {
@@ -369,9 +399,40 @@
         {
             ManagerList.Add(onComplete);
         }
-        // Snapshot taken after onComplete is added; Update uses it to turn the remaining count
-        // into a fraction.
-        listCount = ManagerList.Count;
+        // The batch size counts entries already run as well, so a call made while an earlier
+        // batch is still draining extends that batch instead of sending progress back to 0.4.
+        listCount = initDoneCount + ManagerList.Count;
+
+        // Update may already have stopped ticking on an empty queue after the bundle loaded;
+        // ticking resumes so these entries are not left waiting.
+        if (isLoadComplete)
+        {
+            StartTicking();
+        }
+    }
+
+    /// <summary>
+    /// Puts this object in the engine's tick list unless it is already there.
+    /// </summary>
+    private void StartTicking()
+    {
+        if (!isTicking)
+        {
+            isTicking = true;
+            ZALMERIOBaseEngine.AddTickObject(instance);
+        }
+    }
+
+    /// <summary>
+    /// Takes this object out of the engine's tick list if it is there.
+    /// </summary>
+    private void StopTicking()
+    {
+        if (isTicking)
+        {
+            isTicking = false;
+            ZALMERIOBaseEngine.RemoveTickObject(instance);
+        }
     }
 
     /// <summary>
@@ -411,7 +472,7 @@
         reGetCount = 0;
         isLoadComplete = false;
         EventManager.instance.RemoveEventListener(VersionManager.instance, VersionManager.VERSION_PREPARE_COMPLETE, _OnVersionPrepareComplete);
-        ZALMERIOBaseEngine.RemoveTickObject(instance);
+        StopTicking();
         if (loader != null)
         {
             // The bundle is unloaded by the id of the version entry the loader was created from,
